An access-control entry can list its rights as permission names such as READ or WRITE_ACP, but nothing on it accepts those names. Code that holds a list of names has to translate each one into the matching flag itself, so the spelling is repeated away from the entry and can drift. Let an entry be built from a principal and a set of permission names, and let a single named permission be granted to an existing entry. Names match exactly, and an unrecognised name must be refused with an error. The listing and the serialised form stay as they are.

The entry stores its rights as boolean flags and offers Permissions as a view of them in words. That view goes one way only. The getter checks each flag and adds a literal such as "WRITE" or "READ_ACP" to the result, and nothing takes such a word and sets the flag behind it. The constructor next to the fields takes the principal alone, so a fresh entry starts with every flag false.

That matters because names are how these rights travel. I know that other parts of the program loop over Permissions to get the names, and that others fill the entry flag by flag from booleans. Code that starts from names therefore probably carries its own mapping. The names live here only as literals inside the getter, so such a mapping has nothing to lean on, and a misspelling in it would go unnoticed by this class.

I want the translation to sit beside its opposite. A Grant method takes one name and sets one flag, and a second constructor takes a principal and a sequence of names and calls Grant for each. The constructor covers the case where all the names are at hand, and Grant covers names that turn up one at a time while something is being read. Since the constructor only delegates, there is a single place where a name is interpreted.

The five literals become private constants used by both the getter and Grant. Without that I would be writing each spelling twice in the same class, which is a smaller version of the drift I am trying to remove. I keep them private because a caller who has names already has strings, and a wider public surface is not needed for this. The values are the same text as before, so the getter returns the same strings in the same order.

I considered giving Permissions a setter instead. It reads neatly, but it would behave oddly: assigning only FULL_CONTROL and reading back would return five names, because full control implies the rest. A setter would also have to clear the flags that are not mentioned, whereas a method called Grant clearly only adds. Keeping the property read-only also keeps it a plain derived view.

The meaning of full control needs a decision. Grant("FULL_CONTROL") sets only m_fullControl and leaves the other four flags alone, because the getter already applies the implication when it builds the list. Setting all five would record more than was asked for. This is not academic: I know that elsewhere entries are compared flag by flag, so the raw flags count as well as the resulting names.

The same fact puts a limit on round trips. Take an entry where only FullControl is true. Its Permissions list is FULL_CONTROL, WRITE, READ, WRITE_ACP, READ_ACP. Feeding that list to the new constructor sets all five flags, so the rebuilt entry gives the same five names but does not have the same raw flags as the source. I could drop the other names whenever full control is among them, but then Grant would give different results depending on the order of calls. I prefer the simple rule, one name to one flag, and I state the difference in the comment on the method.

An ordinary case shows the gain. With the names READ and WRITE_ACP, the present class offers only the parameterless and the principal constructor, after which Permissions is empty until the caller works out that Read and WriteACP must be set. With the new constructor the same two names set m_read and m_writeACP, and Permissions returns READ, WRITE_ACP. Passing them in the opposite order gives the same list, since the getter fixes the order and not the input.

For a name that is not one of the five, I throw an ArgumentException carrying the name. Ignoring it would produce an entry with fewer rights than the source described and no hint of why, and for access control that is the wrong thing to do quietly. A boolean result would be easy to overlook, and the constructor would have no good way to pass it on. The switch compares exactly, so "read" in lower case is refused as well, and a null name falls into the same default branch. A refused name changes no flag, and names granted before it stay granted.

Serialisation needs a check, as the type is written as XML. A method is not part of what XmlSerializer writes, nor are private constants, and Permissions keeps its XmlIgnore attribute. The extra constructor does not take the place of the parameterless one that the serializer needs. So the stored form does not move, and existing calls that pass just a principal still bind to the constructor they use today, because the new one requires a second argument.

I take the names as IEnumerable<string>, so that an array, a list or the Permissions value of another entry can all be passed directly. The namespace for it is the one List<string> already comes from, and ArgumentException is in System, so no new import should be needed. A null sequence is a programming mistake and simply fails in the loop.

Tests should pin down each of the five names against its own flag, with the other four still false afterwards. They should also cover READ with WRITE_ACP in both orders, FULL_CONTROL alone giving one set flag and five listed names, and a rebuild from that list giving the same names. An unknown name, a lower-case one and null should each raise ArgumentException and leave the flags as they were. One more check that the listing of a full-control entry is still those five strings in order guards the move to constants.

@@ -1,7 +1,8 @@
 /*
  * One access-control entry pairing a principal with five permission flags, serialised under the
  * XML type name ACE. Permissions turns the flags into permission name strings, with full control
- * implying all the others.
+ * implying all the others. Grant, and the constructor that takes names, go the other way and set
+ * the flag that belongs to each name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     [Obfuscation]
     public class CloudClientACE
     {
+        // The permission names, written by Permissions and understood by Grant.
+        private const string FullControlName = "FULL_CONTROL";
+        private const string WriteName = "WRITE";
+        private const string ReadName = "READ";
+        private const string WriteACPName = "WRITE_ACP";
+        private const string ReadACPName = "READ_ACP";
+
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor; Principal then stays null until
         /// assigned.
@@ -29,6 +37,20 @@
         public CloudClientACE(ACLPrincipal principal)
         {
             m_principal = principal;
+        }
+
+        /// <summary>
+        /// Creates an entry that holds the named permissions. The order of the names does not
+        /// matter and a name may occur more than once.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the names is not a known permission.</exception>
+        public CloudClientACE(ACLPrincipal principal, IEnumerable<string> permissions)
+            : this(principal)
+        {
+            foreach (string permission in permissions)
+            {
+                Grant(permission);
+            }
         }
 
         private ACLPrincipal m_principal;
@@ -75,6 +97,37 @@
         }
 
         
+        /// <summary>
+        /// Sets the flag that belongs to a permission name and leaves the other flags alone.
+        /// FULL_CONTROL sets only FullControl, so an entry rebuilt from the Permissions of a
+        /// full control entry lists the same names but has all five flags set.
+        /// </summary>
+        /// <param name="permission">One of the names returned by Permissions, in the same case.</param>
+        /// <exception cref="ArgumentException">The name is not a known permission.</exception>
+        public void Grant(string permission)
+        {
+            switch (permission)
+            {
+                case FullControlName:
+                    m_fullControl = true;
+                    break;
+                case WriteName:
+                    m_write = true;
+                    break;
+                case ReadName:
+                    m_read = true;
+                    break;
+                case WriteACPName:
+                    m_writeACP = true;
+                    break;
+                case ReadACPName:
+                    m_readACP = true;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown permission name: " + permission, "permission");
+            }
+        }
+
         [XmlIgnore]
         public string UserName
         {
@@ -82,6 +135,9 @@
             get { return m_principal.Name; }
         }
 
+        /// <summary>
+        /// The names of all permissions this entry gives. Grant accepts each of them.
+        /// </summary>
         [XmlIgnore]
         public string[] Permissions
         {
@@ -93,23 +149,23 @@
                 // names; Read with WriteACP gives READ, WRITE_ACP.
                 if (m_fullControl)
                 {
-                    result.Add("FULL_CONTROL");
+                    result.Add(FullControlName);
                 }
                 if (m_write || m_fullControl)
                 {
-                    result.Add("WRITE");
+                    result.Add(WriteName);
                 }
                 if (m_read || m_fullControl)
                 {
-                    result.Add("READ");
+                    result.Add(ReadName);
                 }
                 if (m_writeACP || m_fullControl)
                 {
-                    result.Add("WRITE_ACP");
+                    result.Add(WriteACPName);
                 }
                 if (m_readACP || m_fullControl)
                 {
-                    result.Add("READ_ACP");
+                    result.Add(ReadACPName);
                 }
 
                 return result.ToArray();
